Changing the tables listed for one application type and project type takes a clear followed by separate appends. That drops the group from ShowItem.xml and recreates it elsewhere, and choosing no tables leaves no group at all, as if nothing had ever been chosen. Callers should be able to set a group's tables in one step, with the group staying in place and an empty choice remembered.

The comment at the top tells callers to replace a group's tables by calling Clear and then Append, because Append alone adds after what is already there. Clear ends in RemoveChild(group), so it takes out the whole Group element and not just its items. The group then exists again only if something is appended afterwards, and the recreated element probably lands at the end of the root. The form that picks extra PCT files works this way: it calls Clear, Append with a table's code and name, and then Save.

That has two effects. Take a document with a group for 普通申请发明 and ExtraFiles holding tables A and B, followed by a second group. Setting the first group to just C through Clear and Append leaves C in a group that now sits after the second one, so the file is reordered by an update that only meant to change contents. Setting it to nothing is worse: Clear runs, no Append follows, and the group is gone. GetShowItems then most likely returns null, the same as for a pair that was never configured, so a deliberate empty choice is lost.

I want a Replace method that takes the pair and a List<MoBanPZ>, the type GetShowItems fills. It asks GetGroup for the element with creation allowed, empties it of Item children, and calls Append for each entry. In the example, C ends up in the first group, which is still ahead of the second. With an empty list the group stays with no items, and a pair that has no group yet gets an empty one, so GetShowItems should return an empty list in both cases. Changing Clear to keep the element would be the other route, but its callers may count on the group disappearing, so Clear and Append keep their behaviour.

Removing nodes while walking the result of SelectNodes is risky, since that list can be evaluated lazily against a tree that is changing. I look up the first Item again after each removal instead, which is simple and cheap for lists this short. Going through Append means the code and name attributes are written in one place only, and list order becomes document order, as the comment in Append already promises. Like the other two, Replace touches only the document in memory, and nothing reaches the file until Save. The top comment and the class summary both need to mention it, since the advice to use Clear and then Append is no longer the best one.

Tests should pin down that replacing A and B with C yields only C, that the group keeps its position relative to its neighbour after Save, and that an empty list gives an empty result after reloading and not null. A pair with no group yet should gain one. The existing form keeps its present behaviour until it is moved over to the new call, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Keeps one parsed ShowItem.xml per instance. Group elements are found or created by the pair of
  * SQLX and ItemType attributes. Item elements are read from or appended to a group, and the whole
- * document is written back only on Save. To replace a group's tables, call Clear and then Append,
- * because Append alone adds items after any that already exist.
+ * document is written back only on Save. To replace a group's tables, call Replace, which keeps the
+ * group's place in the document. Clear followed by Append moves the group to the end of the root,
+ * and Append alone adds items after any that already exist.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// 选择附加文件时列出的表格，存于 ShowItem.xml：根节点 ShowItems 下每个申请类型（名称）和项目类型一个
-    /// Group 节点，其中每个表格一个 Item 节点（BiaoGeDM、BiaoGeMC）。Append、Clear 只改内存中的文档，Save 写回文件。
+    /// Group 节点，其中每个表格一个 Item 节点（BiaoGeDM、BiaoGeMC）。Append、Clear、Replace 只改内存中的文档，Save 写回文件。
     /// </summary>
     public class ShowItem
     {
@@ -85,6 +86,27 @@
                 xmlDoc.DocumentElement.RemoveChild(group);
         }
 
+        /// <summary>
+        /// Replaces the items of a Group and keeps the Group where it is, creating it if missing.
+        /// An empty list leaves a Group with no items, so GetShowItems then returns an empty list
+        /// and not null.
+        /// </summary>
+        public void Replace(string sqlx, string itemType, List<MoBanPZ> items)
+        {
+            XmlElement group = GetGroup(sqlx, itemType, true);
+            // The first item is looked up again after each removal, because a node list should not
+            // be walked while its nodes are being removed.
+            XmlNode old = group.SelectSingleNode("Item");
+            while (old != null)
+            {
+                group.RemoveChild(old);
+                old = group.SelectSingleNode("Item");
+            }
+            // Append finds the same group again, so the new items go into it in list order.
+            foreach (MoBanPZ mb in items)
+                Append(sqlx, itemType, mb.BiaoGeDM, mb.BiaoGeMC);
+        }
+
         public void Append(string sqlx, string itemType, string bgdm, string bgmc)
         {
             // Items keep the order they are appended in, which is the order GetShowItems returns
